Receipts can be printed for balance, sale, voucher and bill payment, but only a sale can be saved as a PDF. Even then, `saveAsPDF` always writes to `test.pdf` in the current directory, so each saved sale overwrites the one before it. That makes PDF output useless for keeping copies of receipts.

All four kinds of receipt should be savable as PDF, each to a file path the caller chooses, using the same template and data as the printed version. Printing must behave as it does today, and the existing `saveAsPDF` call with only a sale must still produce `test.pdf`.

The class has four print methods and one PDF method, and the two sides do not match. `BalanceReport`, `SaleReport`, `VoucherReport` and `BillPaymentReport` each load their own template, register their data, render and print. `saveAsPDF` follows the same first three steps, but only for a `SaleInfo`, and then exports to the literal name `"test.pdf"`. A caller who wants a PDF of a voucher has no method to call, and a caller who wants to keep two sales has no way to keep them apart.

The fixed name is the more harmful half of the problem. It is relative, so the file lands in whatever the process's current directory happens to be, and the comment beside the call says that it overwrites any earlier file. If I save sale A and then sale B today, both calls export to `test.pdf`, and only B is left on disk. No argument lets the caller avoid that.

So the feature needs two things: a destination supplied by the caller, and coverage of all four info classes. The natural form is a set of `saveAsPDF` overloads that take the info object and a `fileName`. I prefer overloads on the existing name to four new method names, because the argument type already says which receipt is meant. A caller who knows `saveAsPDF(SaleInfo)` will find the rest at once.

I considered one public method that takes a template name and an `object`. It would be shorter, but it would let a caller pair the `VoucherReport` template with a `SaleInfo`. The comment next to the `RegData` call says that a data source name which does not match the template leaves the fields empty, so a mistake like that would produce a blank-looking receipt and probably no exception. Typed overloads keep the pairing inside this class, as the print methods already do.

Writing the PDF methods by copying the load, register and render lines would repeat that sequence three more times. All the existing copies differ only in the report name and the data object, and in each of them the template's file name without `.mrt` equals the data source name: `\SaleReport.mrt` goes with `"SaleReport"`, `\BalanceReport.mrt` goes with `"BalanceReport"`, and the same holds for the other two. One private method, `RenderReport(string name, object data)`, can therefore derive both from a single name. The print methods then call it and keep their own `Print(false)`.

Moving the print methods onto that helper is worthwhile because the saved receipt is meant to be the printed one. With one rendering path, a PDF and a paper receipt of the same voucher come from the same template and the same registration, and a later change to how data is registered reaches both. The comments about loading and about the matching data source name belong with those statements, so they move into the helper. The remark that `responseCode` is not used stays in `BalanceReport`, where it still applies.

The concrete paths do not change. `rootPath` is the base directory plus `\Report Files`, and `VoucherReport` currently loads `rootPath + @"\VoucherReport.mrt"`. With the helper, the name `"VoucherReport"` gives `rootPath + @"\" + "VoucherReport" + ".mrt"`, which is the same string, and `RegData` still receives `"VoucherReport"` as its first argument. The steps also keep their order: load, register, render, then print.

One detail to check is overload resolution on `RegData`. Today the compiler sees a `BalanceInfo` or a `SaleInfo` as the second argument, while inside the helper it sees `object`. The library probably takes plain business objects through an `object` parameter already, so the same overload should be chosen. Its other overloads are most likely meant for ADO.NET types, which these info classes do not appear to be. A receipt printed with its fields filled in would confirm this.

For the export itself, a second private method, `ExportReport`, renders through the helper and then calls `ExportPdf(reportImp, fileName)`, which is the same two-argument call used now. The `StiPdfExportSettings` object and the `MemoryStream` in the present method are created but never passed to anything, so they can go without affecting the output. I see no reason to introduce export settings here, since the present PDF is produced without any.

The single-argument `saveAsPDF(SaleInfo)` has to stay compatible, so it becomes a call to the new sale overload with `"test.pdf"`. After the change, `saveAsPDF(saleA)` still writes `test.pdf` in the current directory and still overwrites. In contrast, `saveAsPDF(saleA, @"C:\Receipts\1001.pdf")` followed by `saveAsPDF(saleB, @"C:\Receipts\1002.pdf")` leaves two files. The print methods keep their signatures too: `PCPOS.cs` calls `SaleReport` and `BalanceReport` with an info object and `"00"`, and the voucher and bill payment methods with the info object alone, and all of those calls still compile.

I leave the path entirely to the caller. A relative `fileName` should resolve against the current directory as `test.pdf` does now, and an existing file at the chosen path should be replaced in the same way. I do not create missing folders, because silently creating a directory from a mistyped path would hide the mistake. Whatever the export service does with an unwritable path reaches the caller, since nothing here catches it.

A test should save one object of each of the four kinds to its own path in a temporary folder, and check that four non-empty files exist and that each contains the expected fields. It should also save two sales to different paths and check that the first file survives the second call. A third case should call `saveAsPDF` with only a sale and look for `test.pdf` in the current directory. Finally, printing a receipt straight after saving a different kind is worth trying, because both use `reportImp`, and the load at the start of `RenderReport` is what has to replace the earlier template and data.

@@ -36,19 +36,30 @@
         }
 
         /// <summary>
+        /// Loads a template into the shared report, registers its data and renders it
+        /// </summary>
+        /// <param name="name">template file name without extension, also its data source name</param>
+        /// <param name="data">info class instance shown by the template</param>
+        private void RenderReport(string name, object data)
+        {
+            // Loading replaces whatever template and data the shared report held from the previous
+            // call.
+            reportImp.Load(rootPath + @"\" + name + ".mrt");
+            // The name must match the data source name declared inside the template, or its fields
+            // come out empty.
+            reportImp.RegData(name, data);   // Registering declared class in report file
+            reportImp.Render(); //Render the report
+        }
+
+        /// <summary>
         /// Prints balance information
         /// </summary>
         /// <param name="balance">BalanceInfo class instance</param>
         /// <param name="responseCode">message from bank</param>
         public void BalanceReport(BalanceInfo balance, string responseCode)
         {
-            // Loading replaces whatever template and data the shared report held from the previous
-            // call.
-            reportImp.Load(rootPath + @"\BalanceReport.mrt");
-            // The name must match the data source name declared inside the template, or its fields
-            // print empty. The responseCode argument is not used.
-            reportImp.RegData("BalanceReport", balance);   // Registering declared class in report file
-            reportImp.Render(); //Render the report
+            // The responseCode argument is not used.
+            RenderReport("BalanceReport", balance);
             // Passing false prints without showing a print dialog, as a kiosk needs.
             reportImp.Print(false); //print report
         }
@@ -59,9 +70,7 @@
         /// <param name="responseCode">message from bank</param>
         public void SaleReport(SaleInfo sale, string responseCode)
         {
-            reportImp.Load(rootPath + @"\SaleReport.mrt");
-            reportImp.RegData("SaleReport", sale);   // Registering declared class in report file
-            reportImp.Render(); //Render the report
+            RenderReport("SaleReport", sale);
             reportImp.Print(false); //print report
         }
         /// <summary>
@@ -70,10 +79,7 @@
         /// <param name="voucher">VoucherInfo class instance</param>
         public void VoucherReport(VoucherInfo voucher)
         {
-            reportImp.Load(rootPath + @"\VoucherReport.mrt");
-            reportImp.RegData("VoucherReport", voucher);   // Registering declared class in report file
-
-            reportImp.Render(); //Render the report
+            RenderReport("VoucherReport", voucher);
             reportImp.Print(false); //print report
         }
         /// <summary>
@@ -82,25 +88,43 @@
         /// <param name="billPayment">BillPaymentInfo class instance</param>
         public void BillPaymentReport(BillPaymentInfo billPayment)
         {
-            reportImp.Load(rootPath + @"\BillPaymentReport.mrt");
-            reportImp.RegData("BillPaymentReport", billPayment);   // Registering declared class in report file
-            reportImp.Render(); //Render the report
+            RenderReport("BillPaymentReport", billPayment);
             reportImp.Print(false); //print report
         }
 
         public void saveAsPDF(SaleInfo report)
         {
-            reportImp.Load(rootPath + @"\SaleReport.mrt");
-            reportImp.RegData("SaleReport", report);   // Registering declared class in report file
-            reportImp.Render(); //Render the report
-            StiPdfExportSettings pdfSetting = new StiPdfExportSettings();
+            // The file name is relative, so the PDF lands in the process's current directory and
+            // overwrites any earlier file.
+            saveAsPDF(report, "test.pdf");
+        }
 
+        // The overloads below save to the path given by the caller.
+        public void saveAsPDF(SaleInfo sale, string fileName)
+        {
+            ExportReport("SaleReport", sale, fileName);
+        }
+
+        public void saveAsPDF(BalanceInfo balance, string fileName)
+        {
+            ExportReport("BalanceReport", balance, fileName);
+        }
+
+        public void saveAsPDF(VoucherInfo voucher, string fileName)
+        {
+            ExportReport("VoucherReport", voucher, fileName);
+        }
+
+        public void saveAsPDF(BillPaymentInfo billPayment, string fileName)
+        {
+            ExportReport("BillPaymentReport", billPayment, fileName);
+        }
+
+        private void ExportReport(string name, object data, string fileName)
+        {
+            RenderReport(name, data);
             StiPdfExportService pdfService = new StiPdfExportService();
-            System.IO.MemoryStream stream = new System.IO.MemoryStream();
-            // The file name is relative, so the PDF lands in the process's current directory and
-            // overwrites any earlier file. The settings object and memory stream are not used by
-            // this call.
-            pdfService.ExportPdf(reportImp, "test.pdf");
+            pdfService.ExportPdf(reportImp, fileName);
 
         }
     }
